The report query in A90 spells out the same SQL rules several times. Nine text columns each repeat the full expression that replaces a missing value and pads the result to a fixed width. The three joins that resolve a contractor to a company or a person stand twice, once inside the subquery and once outside it, and differ only in the source alias. A correction to either rule can easily miss a copy. State each rule once, and keep the columns, widths, aliases, join conditions, filter handling and report results as they are.

The statement carries two rules that are written out by hand every time they are needed. The first is the key column format: rpad(coalesce(value,''),width,' ') appears for rejestr, nr_faktury, typdo, magazyn, numer, nr_seryjny, d_waznosci, konto and pkwiu. Only the value and the width vary among these nine. The second is the chain of three LEFT JOINs through kontr_perso to kontr and ka_perso, which stands in the subquery against alias s and again after the subquery against alias x.

The cost lies in maintenance, because the present SQL is consistent. The nesting order in the padding matters: rpad of a null is null, so coalesce has to sit inside rpad for a missing value to come out as spaces. Someone who adds a tenth column has to copy that nesting correctly. The joins are worse, because their conditions on kp use the codes 'K', 'P' and 'Z'. If one copy learned a new code and the other did not, the filter and the outer query would resolve contractors differently without any error.

It is tempting to remove the inner copy of the joins, since the selected columns next to them take nothing from k_p, kon or per. I do not want to do that. WarSelekt is spliced into the inner WHERE, and those three aliases are in scope there, so a filter on a contractor probably relies on them. The outer copy cannot go either: the subquery hands out id_kontr_perso and zlepr but no contractor details, and c_group or c_sort probably name columns of kon or per. Both sets of joins have to stay in the SQL, so only their source text can be shared.

I therefore add two small private static methods, PadText and KontrJoins, which return SQL fragments. PadText takes the expression and the width. KontrJoins takes the alias that supplies id_kontr_perso and zlepr, which is the only thing that differs between the two copies. A common table expression or a database view could also remove the repetition, but it would change the shape of the query and perhaps its plan. That is too much for a change that should leave the results alone. Plain concatenation with verbatim strings also matches how c_group and c_sort already enter the statement.

For magazyn, the present line reads rpad(coalesce(mag.magazyn,''),3,' '), and PadText("mag.magazyn", 3) returns exactly that text. A stored value of A1 comes out as A1 followed by one space both before and after the change, and a null comes out as three spaces. The konto column is the one irregular case, because it falls back from p.konto to d.konto. Passing "p.konto,d.konto" as the expression gives rpad(coalesce(p.konto,d.konto,''),16,' '), again the same text, so it needs no overload.

For the joins, KontrJoins("s") begins with LEFT JOIN kontr_perso k_p ON k_p.id = s.id_kontr_perso AND k_p.kp::text = s.zlepr::text, and KontrJoins("x") gives the same condition with x in both positions. The lines for kontr and ka_perso refer only to k_p, so they do not depend on the argument. I indent the fragment to fit the inner query. In the outer query its second and third lines then start a few spaces further right, which is whitespace between SQL tokens and has no effect on the result.

The two lpad columns, rok_kal and mc_kal, stay as they are. They pad on the left and have no coalesce, so folding them into PadText would need extra switches or would change what they return for a null. The nr_boczny column has a coalesce but no padding, so it does not belong there either.

The call to Replace needs care, because it replaces every upper-case WHERE in the finished statement. With WarSelekt set to s.zlepr = 'K', the inner clause becomes WHERE s.zlepr = 'K' AND followed by the period condition, and that has to remain the only hit. Neither fragment contains the word WHERE, so the splice works as it does today. From now on, though, a later change to a method further up could break it from a distance. I extend the comment beside Replace to say so, and I also name k_p, kon and per there, since a filter can use them too.

A test should capture s1 for fixed c_field, c_group and c_sort values, once without a filter and once with one, and compare it with the present text after collapsing whitespace. It should also check that the filter text occurs exactly once. Since the class is partial, I still have to check that neither its other part nor ReportBase already has a member called PadText or KontrJoins; a clash is unlikely, and the compiler would report it.

@@ -12,6 +12,22 @@
 {
    public partial class MGOBROTYX : ReportBase
     {
+       // SQL for a text key column: the first non-null value of expr, padded on the right to width.
+       // expr may be a comma-separated list of fallbacks, as in "p.konto,d.konto".
+       private static string PadText(string expr, int width)
+       {
+           return "rpad(coalesce(" + expr + ",'')," + width + ",' ')";
+       }
+
+       // SQL joins that resolve a contractor to a company (kon) or a person (per).
+       // src is the alias that supplies id_kontr_perso and zlepr.
+       private static string KontrJoins(string src)
+       {
+           return @"LEFT JOIN kontr_perso k_p ON k_p.id = " + src + @".id_kontr_perso AND k_p.kp::text = " + src + @".zlepr::text
+                           LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND k_p.kp::text = 'K'::text
+                           LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)";
+       }
+
        public void A90()
        {  //przygotowanie tabeli
            // The inner subquery pads key columns to fixed widths so text grouping and sorting line
@@ -21,17 +37,17 @@
             	   " + c_field + @"
                     from ( select lpad(d.rok_kal::text,4,' ') as rok_kal,
                                   lpad(d.mc_kal::text,2,' ') as mc_kal,
-                                  rpad(coalesce(r.rejestr,''),3,' ') as rejestr,
-                                  rpad(coalesce(s.nr_faktury::text,''),20,' ') as nr_faktury,
-                                  rpad(coalesce(velsavik.typdo,''),8,' ') as typdo,
-                                  rpad(coalesce(mag.magazyn,''),3,' ') as magazyn,
-                                  rpad(coalesce(d.numer::text,''),10,' ') as numer,
+                                  " + PadText("r.rejestr", 3) + @" as rejestr,
+                                  " + PadText("s.nr_faktury::text", 20) + @" as nr_faktury,
+                                  " + PadText("velsavik.typdo", 8) + @" as typdo,
+                                  " + PadText("mag.magazyn", 3) + @" as magazyn,
+                                  " + PadText("d.numer::text", 10) + @" as numer,
                                   p.id_mg_slin,
-                                  rpad(coalesce(nr_seryjny,''),20,' ') as nr_seryjny,
-                                  rpad(coalesce(d_waznosci::text,''),12,' ') as d_waznosci,
+                                  " + PadText("nr_seryjny", 20) + @" as nr_seryjny,
+                                  " + PadText("d_waznosci::text", 12) + @" as d_waznosci,
                                   s.zlepr, s.id_kontr_perso,
-                                  rpad(coalesce(p.konto,d.konto,''),16,' ') as konto,
-                                  rpad(coalesce(p.pkwiu,''),20,' ') as pkwiu,
+                                  " + PadText("p.konto,d.konto", 16) + @" as konto,
+                                  " + PadText("p.pkwiu", 20) + @" as pkwiu,
                                   coalesce(su.nr_boczny,su.nr_rejestracyjny,'') as nr_boczny,
                                   ilosc,
                                   cena0,
@@ -46,23 +62,20 @@
                            left join mg_sprzedaz s on s.id=d.id_mg_sprzedaz
                            left join mg_rejestry r on r.id=s.id_mg_rejestry
                            left join mg_slin sl on sl.id=p.id_mg_slin
-                           LEFT JOIN kontr_perso k_p ON k_p.id = s.id_kontr_perso AND k_p.kp::text = s.zlepr::text
-                           LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND k_p.kp::text = 'K'::text
-                           LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
+                           " + KontrJoins("s") + @"
                            left join zallelor_slurz su on su.id=coalesce(p.id_zallelor_slurz,d.id_zallelor_slurz)
                            WHERE (d.rok_kal,d.ksiegi,d.mc_kal) between (:rok_kala,:ksiegia,:mc_kala) and (:rok_kalb,:ksiegib,:mc_kalb)
                           ) x
                      left join mg_slin sl on sl.id=x.id_mg_slin
                      left join mg_jmiar jm on jm.id=sl.id_mg_jmiar
-                     LEFT JOIN kontr_perso k_p ON k_p.id = x.id_kontr_perso AND k_p.kp::text = x.zlepr::text
-                     LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND k_p.kp::text = 'K'::text
-                     LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
+                     " + KontrJoins("x") + @"
                      group by " + c_group + @"
                      order by " + c_sort;
 
            // Replace is case-sensitive and the statement has only one upper-case WHERE, the inner
-           // one. The filter is therefore ANDed into the subquery and can use the d, p, s and mag
-           // aliases.
+           // one; PadText and KontrJoins must never return that word. The filter is therefore
+           // ANDed into the subquery and can use the d, p, s and mag aliases, as well as k_p, kon
+           // and per from KontrJoins("s").
            if (WarSelekt != "") s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
 
            SqlSetCommand(s1);
